The turret picks the nearest target inside its radius and opens fire on it even when a wall stands between them. Its shots hit the wall, each one still costs a point of charge, and charge is slow to earn because it comes from feeding the turret bullets and missiles. A farther target out in the open is ignored the whole time. The turret should only engage targets it can actually see past designer-chosen blocking layers. Scenes that set no blocking layers must behave exactly as they do today.

Every frame, `Update` asks `Physics2D.OverlapCircleAll` for colliders on the `target` layers within `radius` and keeps the one whose transform is closest. It then turns `turretHead` toward that transform and, if `Time.time > nextFire` and `charge > 0`, spawns `turretBullet` at `shootPoint` and takes one from `charge`. Nothing in that path looks at what lies between the turret and the chosen transform. Distance alone decides, so a target just behind a wall beats a target a little farther away with a clear path.

The cost of this is easy to read from the code. Each shot subtracts 1 from `charge`. Charge only comes back through `OnCollisionEnter2D`: `heroPlayer.weaponLevel` per bullet, or four times that per missile. A turret aimed at a hidden target drains that charge into the wall, at one shot per `fireRate` seconds, for as long as the hidden target stays nearest.

A concrete case: the turret is at (0,0), target A is at (3,0) with a wall across x = 1.5, and target B is at (0,5) in the open. Today the loop picks A (distance 3 against 5), the head faces A, and every shot lands in the wall. With a charge of 20 and nothing else changing, all 20 shots are gone after 20 cooldowns. With line of sight, A is skipped because the wall blocks it, B becomes the target at distance 5, and the same 20 charge goes toward something the bullets can reach. If A is the only collider in range, the turret today still empties itself into the wall. With the change it holds its fire and keeps its 20.

Which layers count as blocking is scene data, not something the script can guess, so I want a public `LayerMask` beside `target` for the designer to fill in. Its default value is Nothing. `Physics2D.LinecastAll` with an empty mask returns no hits, so every candidate counts as visible, and a turret set up before this field existed picks exactly the target it picks today. That covers the other scenes and whatever the host scene code sets through `turret.Add<TurretScript>(...)`: an unset field means unchanged behaviour. The test code that fetches the component with `GetComponent<TurretScript>()` keeps working because no existing member changes name or type.

The visibility check itself goes into a small private method that takes the candidate transform and casts a line from `transform.position` to its position. I use `LinecastAll` instead of `Linecast` for a specific reason. Queries that start inside a collider hit that collider by default. The turret has a collider of its own, since it receives collisions, and if a designer leaves the turret's own layer in the blocking mask, a single `Linecast` would report the turret as blocking itself. With all hits in hand I can skip any hit whose transform is the turret or one of its children, which also covers `turretHead` and `shootPoint` if they carry colliders. I can skip hits on the candidate or its children as well, so a target sitting on a blocking layer does not hide itself. The first hit that belongs to neither means the view is blocked.

I could cast from `shootPoint` instead, since bullets leave from there. But `shootPoint` rotates with the head, and the head's angle depends on which target gets chosen, so the ray would come from a point set by last frame's choice. The selection loop already measures distance from `transform.position`. Using the same origin for the line keeps the two checks consistent.

Inside the selection loop, the order of the tests matters for cost. A candidate no closer than the current `min` cannot win, so I skip it before casting anything. Only candidates that would become the new nearest pay for a linecast. A blocked candidate is passed over with a red debug line, and the loop moves on to the rest. Because of this ordering, the red lines appear only for blocked candidates that were checked, not for every hidden collider in range. For a debug aid, that is acceptable.

The loop also needs `xmin = null` before it starts. Today `xmin` is never cleared, but that does no harm: with at least one collider in range and `min` starting at Infinity, the first collider always overwrites it. Once candidates can be skipped, a frame where every collider is hidden would leave `xmin` pointing at last frame's target, and the turret would keep firing at it. Resetting it means `shortestTarget` comes out null whenever nothing in range is visible.

That null has to guard what follows. The cyan debug line and the head rotation dereference `shortestTarget` or `xmin`, and the firing block must not run without a target, so they move under an `if (shortestTarget != null)`. When everything in range is hidden, the head keeps its last angle. That already happens today when nothing is in range at all, since the existing else branch only clears `shortestTarget`. The comment on `nextFire` needs a matching update. The cooldown only moves forward when a shot is fired, so a turret that has been blindfolded behind a wall fires on the first frame a target comes into view, provided `fireRate` has passed since its last shot. The file's header comment says the turret finds "the nearest collider", which is no longer accurate, so it becomes the nearest visible one. The comment on the Infinity start also changes to mention skipping hidden colliders.

`OnDrawGizmosSelected` currently shows only the radius. While I am making targeting depend on more than distance, it helps to see the current pick in the editor. A line to `shortestTarget` when one exists does that. Unity's overloaded null check also treats a destroyed target as null there, so a target destroyed since the last frame draws nothing.

Charge handling, clamping, the fill bar and collisions are untouched. The only way charge is now spent differently is that no shot goes out without a visible target. Starting charge, bullet and missile gains, and the 0 to 100 display all stay as they are.

A test should pin down three things. With `obstacles` left at Nothing, the turret picks the nearest collider and fires just as before. With a wall collider on a blocking layer between the turret and the only target, `charge` stays the same over several `fireRate` periods and no bullet is spawned. With a hidden nearer target and a visible farther one, the head turns toward the farther one. A fourth case is worth having too: a blocking mask that includes the turret's own layer must not stop it firing at a target in the open.

@@ -1,6 +1,7 @@
 /*
- * A turret that each frame finds the nearest collider on the target layers within radius, turns
- * turretHead toward it, and fires turretBullet from shootPoint at most once every fireRate seconds
+ * A turret that each frame finds the nearest collider on the target layers within radius that it
+ * can see past the obstacles layers, turns turretHead toward it, and fires turretBullet from
+ * shootPoint at most once every fireRate seconds
  * while it has charge. Each shot costs one charge. Charge is added when objects tagged "bullet" or
  * "missile" collide with the turret, scaled by the player's weaponLevel, and it shows on a fill
  * bar out of 100.
@@ -12,6 +13,9 @@
 {
     public float radius;
     public LayerMask target;
+    // Layers that block the turret's view, such as walls. Left at Nothing, no layer blocks and every
+    // target within radius can be seen.
+    public LayerMask obstacles;
     private Transform shortestTarget;
     private Transform xmin;
 
@@ -47,35 +51,49 @@
 
         if (targetsInRange.Length != 0)
         {
-            // Starting at Infinity makes the first collider checked always become the nearest.
+            // Starting at Infinity makes the first visible collider checked become the nearest.
+            // A collider hidden behind an obstacle is passed over, so a nearer target behind a wall
+            // gives way to a farther one in the open.
             float min = Mathf.Infinity;
+            xmin = null;
             foreach (Collider2D t in targetsInRange)
             {
                 float distance = Vector3.Distance(t.transform.position, transform.position);
-                if (distance < min)
+                if (distance >= min)
                 {
-                    xmin = t.transform;
-                    min = distance;
+                    continue;
                 }
+                if (!HasLineOfSight(t.transform))
+                {
+                    Debug.DrawLine(transform.position, t.transform.position, Color.red);
+                    continue;
+                }
+                xmin = t.transform;
+                min = distance;
             }
             shortestTarget = xmin;
 
-            Debug.DrawLine(transform.position, shortestTarget.position, Color.cyan);
+            // With every target in range hidden, the head keeps its last angle and nothing is fired.
+            if (shortestTarget != null)
+            {
+                Debug.DrawLine(transform.position, shortestTarget.position, Color.cyan);
 
-            lookdir = (transform.position - xmin.position);
-            lookAngle = Mathf.Atan2(lookdir.y, lookdir.x) * Mathf.Rad2Deg - 90;
-            turretHead.transform.rotation = Quaternion.Euler(0, 0, lookAngle);
+                lookdir = (transform.position - xmin.position);
+                lookAngle = Mathf.Atan2(lookdir.y, lookdir.x) * Mathf.Rad2Deg - 90;
+                turretHead.transform.rotation = Quaternion.Euler(0, 0, lookAngle);
 
-            // nextFire only moves forward when a shot is fired, so an empty turret fires on the
-            // first frame after it gains charge.
-            if (Time.time > nextFire)
-            {
-                if (charge > 0)
+                // nextFire only moves forward when a shot is fired, so an empty or blocked turret
+                // fires on the first frame after it gains charge or sees a target, once fireRate has
+                // passed since its last shot.
+                if (Time.time > nextFire)
                 {
-                    nextFire = Time.time + fireRate;
-                    Instantiate(turretBullet, shootPoint.transform.position, shootPoint.transform.rotation);
-                    AudioSource.PlayClipAtPoint(shootSound, transform.position, PlayerPrefs.GetFloat("sfxvolume", 1));
-                    charge -= 1;
+                    if (charge > 0)
+                    {
+                        nextFire = Time.time + fireRate;
+                        Instantiate(turretBullet, shootPoint.transform.position, shootPoint.transform.rotation);
+                        AudioSource.PlayClipAtPoint(shootSound, transform.position, PlayerPrefs.GetFloat("sfxvolume", 1));
+                        charge -= 1;
+                    }
                 }
             }
         }
@@ -95,6 +113,24 @@
         {
             charge = 0;
         }
+    }
+
+    // True when no obstacle collider lies on the straight line from the turret to the candidate.
+    // Hits on the turret's own colliders and on the candidate's colliders do not count, so a turret
+    // or a target that sits on an obstacle layer does not hide itself.
+    private bool HasLineOfSight(Transform candidate)
+    {
+        RaycastHit2D[] hits = Physics2D.LinecastAll(transform.position, candidate.position, obstacles);
+        foreach (RaycastHit2D hit in hits)
+        {
+            Transform hitTransform = hit.collider.transform;
+            if (hitTransform.IsChildOf(transform) || hitTransform.IsChildOf(candidate))
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
     }
 
     private void OnCollisionEnter2D(Collision2D other)
@@ -121,5 +157,9 @@
     {
         Gizmos.color = Color.cyan;
         Gizmos.DrawWireSphere(transform.position, radius);
+        if (shortestTarget != null)
+        {
+            Gizmos.DrawLine(transform.position, shortestTarget.position);
+        }
     }
 }
